The Polish check only looks at the language Windows was installed with, so a user who later switched an English installation to a Polish display still counts as non-Polish. Callers should be able to ask about the display language instead, with today's answer remaining the default.

TaskInitialize compares the two-letter code of CultureInfo.InstalledUICulture with "pl" and stores the result in RET_Czy_PL_. That culture is fixed when the operating system is installed, so it says nothing about the language the user has since chosen. Both questions are reasonable, but the class can answer only the first.

I want to keep the installed language as the default, because the class is documented that way, even though nothing else names it besides Program.cs, which registers the type. Answering true when either language is Polish would quietly change results and blur what the flag says. A public bool on the instance, false unless set, leaves Run(bool?) alone; its only argument already presets the answer, and a second bool beside it would be easy to confuse. The caller sets the option before Run, since TaskInitialize reads it at that point.

For the display language I take CultureInfo.CurrentUICulture from the same namespace. It belongs to the current thread and normally starts from the user's Windows display language, but a program can assign another one. That limit belongs in the comments, because a program that switches its own UI culture would get that culture back. Calling Windows directly would avoid this, but it is a heavy step for a single comparison.

Take an installation in en-US with a pl-PL display. Today the code is "en" and RET_Czy_PL_ becomes false; it stays false with the option off and becomes true with it on. With pl-PL installed and en-US displayed, the default gives true and the option gives false. A test can pin the option by assigning CurrentUICulture on its thread, once to pl-PL and once to en-US, and can compare the default result with InstalledUICulture. The descriptions that mention only the installed language need to cover the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Reports in RET_Czy_PL_ whether the user interface language installed with the operating system
- * is Polish. Provide makes a fresh instance, and Run(bool?) may preset the field. Run then adds an
+ * is Polish, or the display language instead when CheckDisplayLanguage is set. Provide makes a
+ * fresh instance, and Run(bool?) may preset the field. Run then adds an
  * ExecutionControl to FormStack.Stack, calls TaskInitialize and Terminate, and removes it again.
  * The answer goes through the property setter, so it sets the dirty flag and raises the update
  * event only when it differs from the preset value.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Tells whether the system (Windows) runs in Polish: RET_Czy_PL_ is true when the installed user
-    /// interface language is Polish. Nothing else names it (no contract, no caller besides Program.cs).
+    /// interface language is Polish or, with CheckDisplayLanguage set, when the display language is.
+    /// Nothing else names it (no contract, no caller besides Program.cs).
     /// </summary>
     public class PlusiCzy_PL_Windows_PROC
     {
@@ -26,6 +28,12 @@
         public FieldStack reflect; // Second member!
 
         [ParentProgram(true, true)] public object parent;
+
+        /// <summary>
+        /// Set before Run to check the display language (the current thread's UI culture) instead of
+        /// the language the system was installed with. Off by default.
+        /// </summary>
+        public bool CheckDisplayLanguage;
 
         public bool field_RET_Czy_PL_;
         public bool isDirty_RET_Czy_PL_;
@@ -73,10 +81,12 @@
 
         private void TaskInitialize()
         {
-            // InstalledUICulture is the culture the operating system was installed with, not the
-            // current thread's culture. The two-letter code is compared exactly: pl-PL gives "pl"
-            // and true, while en-US gives "en" and false.
-            RET_Czy_PL_ = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "pl";
+            // InstalledUICulture is the culture the operating system was installed with.
+            // CurrentUICulture belongs to the current thread and follows the user's Windows display
+            // language unless the program has set another. The two-letter code is compared exactly:
+            // pl-PL gives "pl" and true, while en-US gives "en" and false.
+            CultureInfo culture = CheckDisplayLanguage ? CultureInfo.CurrentUICulture : CultureInfo.InstalledUICulture;
+            RET_Czy_PL_ = culture.TwoLetterISOLanguageName == "pl";
         }
 
         public virtual void Run()
